The character and byte counts used for encoding and decoding are worked out by rounding up a floating-point estimate built from log2(29). When an exact ratio sits close to a whole number, rounding error could give a wrong length. The lengths should come from exact integer comparisons.

Both length helpers turn a count into a double and round it up. `computeEncodedByteCount` takes the ceiling of byteCount × 8 / bitsPerAlphabet. `computeDecodedByteCount` takes the ceiling of count × bitsPerAlphabet / 8. `bitsPerAlphabet` is itself a quotient of two `Math.Log` results, so it carries rounding error. The true question is an integer one: the fewest characters k with 29^k ≥ 2^(8n), and the fewest bytes b with 2^(8b) ≥ 29^k. If the exact quotient lies a hair above a whole number and the computed double lands on or just below it, the ceiling comes out one short. The encode loop would then silently drop the top digit, and decode would report too few bytes. For key-sized inputs the margins are wide, so this is a latent weakness rather than a failure seen today. Still, the lengths are part of the encoded format, so they should not depend on floating-point luck. The names `foo` and `foo1`, and a parameter called byteCount that actually holds a character count, also make the intent harder to follow.

I could tighten the double arithmetic with an epsilon, but that only moves the blind spot. `BigInteger` is already in use here, so I compare powers directly. For encoding, I multiply a running range by 29 until it reaches 1 << (8n). For decoding, I shift a running limit left by 8 bits until it reaches 29^k. Each loop runs once per output unit, which is negligible at these sizes.

The results must match today's for every realistic length, because keys already issued rely on them. Eight bytes: 2^64 lies between 29^13 ≈ 2^63.2 and 29^14 ≈ 2^68.0, so the new code gives 14, the same as ceil(13.17) today. Fourteen characters: 29^14 lies between 2^64 and 2^72, giving 9 bytes as before. Four bytes give 7 characters under both versions. Zero bytes or zero characters give 0 because the loops never start. A test should pin these pairs and compare the two versions over a wide range of lengths.

The header comment still says lengths "come from" the bits per character. I will reword it to describe the exact rule while keeping the 4.858 figure and the examples.

@@ -1,8 +1,9 @@
 /*
  * Converts byte arrays to and from fixed-length text over a 29-character alphabet by reading the
  * bytes as one big-endian unsigned number and writing that number in base 29. The factories run
- * encode or decode once and keep both forms together in an immutable pair. Lengths come from the
- * bits each character carries, log2(29) ≈ 4.858, so 8 bytes need 14 characters and 4 bytes need 7.
+ * encode or decode once and keep both forms together in an immutable pair. Lengths are the fewest
+ * characters whose range covers every byte value (about log2(29) ≈ 4.858 bits each), so 8 bytes
+ * need 14 characters and 4 bytes need 7.
  */
 using System;
 using System.Security.Cryptography;
@@ -97,17 +98,31 @@
 
         private static int computeEncodedByteCount(int byteCount)
         {
-            double foo = byteCount * byteBits / bitsPerAlphabet;
-            double foo1 = Math.Ceiling(foo);
-            int encodedCount = (int) foo1;
+            // Smallest k with 29^k >= 2^(8 × byteCount), counted in integers so no rounding of
+            // log2(29) can shift the result.
+            BigInteger limit = BigInteger.One << (byteCount * byteBits);
+            BigInteger range = BigInteger.One;
+            int encodedCount = 0;
+            while (range < limit)
+            {
+                range *= bigIntegerAlphabetSize;
+                encodedCount++;
+            }
             return encodedCount;
         }
 
-        private static int computeDecodedByteCount(int byteCount)
+        private static int computeDecodedByteCount(int charCount)
         {
-            double foo = byteCount * bitsPerAlphabet / byteBits;
-            int encodedCount = (int) Math.Ceiling(foo);
-            return encodedCount;
+            // Smallest b with 2^(8 × b) >= 29^charCount.
+            BigInteger range = BigInteger.Pow(bigIntegerAlphabetSize, charCount);
+            BigInteger limit = BigInteger.One;
+            int decodedCount = 0;
+            while (limit < range)
+            {
+                limit <<= byteBits;
+                decodedCount++;
+            }
+            return decodedCount;
         }
 
         private readonly byte[] data;
